Subscribers of the notify listener get the received messages but cannot tell which device sent them, which matters once several cameras post to one listener. Let subscribers optionally receive the sender's remote endpoint with the messages, while existing subscribers keep working unchanged.

Today a parsed notification leaves the listener through OnNotifyEvent, which passes two things: the listener itself as sender and a GetMessagesResponse. The request that delivered the body is in scope at that moment, and it knows the remote endpoint, but that is dropped. A subscriber that serves more than one camera therefore has no transport-level way to sort messages by device. OnvifDevice has a flag for using an external NotifyListener, so sharing one listener is probably an intended setup.

I want to keep OnNotifyEvent exactly as it is, because OnvifDevice attaches a handler to it and a different argument type would break that. Passing the endpoint as the sender argument would compile, but it would silently break any handler that casts the sender to the listener. A second event carrying a small record with the endpoint and the response avoids both problems. I declare it the same way as the existing one, as a public EventHandler field, so subscribing looks the same. Nesting the record in the listener keeps its name out of the namespace.

Take two devices posting from ports 51000 and 51001. Under the present lines a subscriber sees the same listener as sender both times and only the two responses. With the new event it also gets an endpoint with port 51000 for the first and 51001 for the second. The port normally changes between connections, so the address is the part to match on, and behind a proxy or address translation it is the intermediary's address. The comment on the record says so.

The old event fires first, then the new one, with the same response object. If an old handler throws, the new event does not fire for that message. With no subscriber on the new event, the null-conditional call skips building the record. A test should post one notification over loopback with handlers on both events, and check that each fires once, in that order, with the same response and the client's endpoint.

@@ -20,6 +20,20 @@
     /// Gets fired when messages are received.
     /// </summary>
     public EventHandler<GetMessagesResponse>? OnNotifyEvent;
+
+    /// <summary>
+    /// Gets fired right after <see cref="OnNotifyEvent" /> with the same messages and the endpoint
+    /// they came from, so that one listener can serve several devices.
+    /// </summary>
+    public EventHandler<ReceivedNotification>? OnNotifyFromEvent;
+
+    /// <summary>
+    /// Received messages together with their origin.
+    /// </summary>
+    /// <param name="RemoteEndPoint">The peer of the HTTP connection. The port usually differs
+    /// between connections, and behind a proxy or NAT the address is that of the intermediary.</param>
+    /// <param name="Response">The received messages.</param>
+    public record ReceivedNotification(IPEndPoint RemoteEndPoint, GetMessagesResponse Response);
 
     /// <summary>
     /// Instantiates a new instance of the <see cref="NotifyListener" /> class.
@@ -112,6 +126,11 @@
 
                     // Fire our event handlers for anyone listening with newly received messages.
                     this.OnNotifyEvent?.Invoke(this, response);
+
+                    // Same messages again for those who need to know which device sent them.
+                    this.OnNotifyFromEvent?.Invoke(
+                        this,
+                        new ReceivedNotification(request.RemoteEndPoint, response));
                 }
             }
             catch (OperationCanceledException)
